When a level or episode lock check fails in the menu tests, or a difficulty-visibility check fails, xUnit reports only "Expected True, Actual False". Nothing says which level button, which episode, which icon or which difficulty broke. Failures should name the item and the level involved.

LevelsAndEpisodesPastTheUnlockedLevelAreLocked checks 20 level buttons in a loop with Assert.Equal(i < 7, levels[i].interactable). Then, for each entry of EpisodesActAllBtns, it makes three Assert.Equal calls on bool values: the button's interactable state, the lock child (GetChild(1)) and the done child (GetChild(2)). ALevelOffersOnlyTheDifficultiesItsMissionAllows compares easy, normal and hard against Shown(...) the same way. All of these compare two bools, so a failure message reads only "Expected: True, Actual: False". It carries no loop index and does not say which of the three episode checks or which difficulty button was wrong. To learn which one it was, you have to rerun under a debugger.

xUnit's Assert.Equal has no user-message overload for bools, but Assert.True(bool, string) does. So I rewrite each check as Assert.True(actual == expected, message). The message names the level number (i + 1), the episode index e, or the level under test, and prints the actual and expected values. This keeps exactly the same conditions, so no check is loosened. Adding Assert.All would not work here. The episodes have three separate properties, and the level loop already walks by index. Explicit messages stay closest to the present shape.

I read each property into a local first: open, locked and done for episodes, and shownEasy, shownNormal and shownHard for difficulties. The message can then print the value that was tested without reading the scene a second time. I parenthesise the expected side, as in open == (e <= 1), so precedence is obvious, even though < already binds tighter than ==. The existing comments on the lock and done children move into the local names and the message text.

For example, if level button 8 (i = 7) were wrongly interactable with 7 levels unlocked, the failure now reads "level 8 button: interactable is True, expected False" instead of a bare True/False mismatch. Suppose that, with 10 unlocked, level 4 hid its normal button. The message becomes "level 4: normal button shown is False, expected True". Passing runs behave exactly as before.

@@ -157,15 +157,20 @@
             var levels = mm.EpisodesPages.SelectMany(p => p.GetComponentsInChildren<Button>(true)).ToArray();
             // With 7 levels unlocked, only the first 7 of the 20 level buttons respond.
             Assert.Equal(20, levels.Length);
-            for (int i = 0; i < levels.Length; i++) Assert.Equal(i < 7, levels[i].interactable);
+            // Each failure names the level or episode, since a bare True/False mismatch does not say which one broke.
+            for (int i = 0; i < levels.Length; i++)
+                Assert.True(levels[i].interactable == (i < 7), $"level {i + 1} button: interactable is {levels[i].interactable}, expected {i < 7}");
             for (int e = 0; e < mm.EpisodesActAllBtns.Length; e++)
             {
                 var episode = mm.EpisodesActAllBtns[e];
                 // Level 7 falls in episode 1, so episodes 0 and 1 open and later ones are locked.
                 // Only episode 0, wholly below level 7, counts as done.
-                Assert.Equal(e <= 1, episode.GetComponent<Button>().interactable);
-                Assert.Equal(e > 1, episode.transform.GetChild(1).gameObject.activeSelf);   // lock
-                Assert.Equal(e < 1, episode.transform.GetChild(2).gameObject.activeSelf);   // done
+                bool open = episode.GetComponent<Button>().interactable;
+                bool locked = episode.transform.GetChild(1).gameObject.activeSelf;
+                bool done = episode.transform.GetChild(2).gameObject.activeSelf;
+                Assert.True(open == (e <= 1), $"episode {e}: button interactable is {open}, expected {e <= 1}");
+                Assert.True(locked == (e > 1), $"episode {e}: lock icon (child 1) shown is {locked}, expected {e > 1}");
+                Assert.True(done == (e < 1), $"episode {e}: done icon (child 2) shown is {done}, expected {e < 1}");
             }
         }
 
@@ -225,9 +230,12 @@
             var mm = ReturningPlayer(10);
             OpenLevel(level);
             // Level 1 offers easy only, level 4 adds normal, and level 9 has all three.
-            Assert.Equal(easy, Shown(mm.difficultyEasyBtn.gameObject));
-            Assert.Equal(normal, Shown(mm.difficultyNormalBtn.gameObject));
-            Assert.Equal(hard, Shown(mm.difficultyhardBtn.gameObject));
+            bool shownEasy = Shown(mm.difficultyEasyBtn.gameObject);
+            bool shownNormal = Shown(mm.difficultyNormalBtn.gameObject);
+            bool shownHard = Shown(mm.difficultyhardBtn.gameObject);
+            Assert.True(shownEasy == easy, $"level {level}: easy button shown is {shownEasy}, expected {easy}");
+            Assert.True(shownNormal == normal, $"level {level}: normal button shown is {shownNormal}, expected {normal}");
+            Assert.True(shownHard == hard, $"level {level}: hard button shown is {shownHard}, expected {hard}");
         }
 
         [Theory]
